Generating the table-of-contents report sends far more small queries than it needs. Folder details are fetched parent by parent, and a page whose parent is not a folder triggers a fresh query every time. Master tag definitions are fetched one InfoID at a time, again repeating for every node whose InfoID has no tag row, and the master database is opened twice per report. On large projects this cost grows with the page selection. The number of queries should stay fixed however many pages are chosen. Report contents must not change; only the logged SQL and cache messages may differ.

The cost I want to remove sits in the gathering step, before any cell is resolved. Two helpers talk to a database inside a loop. QueryFolderInfo walks the page rows and asks for one parent folder at a time, and QueryMaster walks attribute rows and asks for one tag row at a time. Both keep a small cache, so the usual case is one query per distinct parent and one per distinct InfoID, but the count still follows the data.

The caches also have a hole. In QueryFolderInfo the parent is put into parentCache only when the query returns a row. If the parent is not a Kind 1 node, nothing is remembered, and the next page with the same parent asks the same question again. QueryMaster has the same shape: mAttributeMap gets an entry only when a tag row exists, so an InfoID without one is queried again for each node carrying it.

Take pages 10, 11 and 12 whose ParentNodeId is 1, where node 1 is the project node and not a folder. Today that is three identical queries, each with NodeId = 1, each empty, and none of the pages gets an entry in the folder map. With the new code there is one query with NodeId IN (1), it comes back empty, and the folder map is empty just the same. With parents 4, 5 and 5 it goes from two queries to one, and each page receives the same folder data as before.

The obvious small fix is to cache the misses as well. That closes the hole but leaves one query per folder, and a project that gives each handful of pages its own folder still pays for all of them. Since every page row is already in memory when the helper is called, the full set of parent ids is known up front, so a single IN query is both simpler and cheaper than a better cache.

For folders I collect the distinct ParentNodeId values, run one query, index the rows by NodeId and then walk the pages to fill the map. Two details need keeping. The present code takes the first row of the result, so I keep the first row per NodeId rather than building a dictionary that throws on a repeat. It also tolerates a null result table, so a null table still means an empty map.

An empty page table needs care, because the ids now go into an IN list. Today the loop simply does not run. I return the empty map before building any SQL, so no query with empty parentheses is ever sent. A page row with a null ParentNodeId still fails in Field<long>, as it does now.

The master side is less direct, because the result must be keyed by InfoID while the tag row is found through BaseID. A self-join could return both in one query, but two InfoIDs sharing a BaseID would then return the same tag row twice, and it would add an extra column to rows whose columns are all scanned for tag names. I prefer two plain queries: one reads InfoID and BaseID for the wanted ids, the other reads the tag rows for those BaseIDs with the same SELECT * as now. The matching happens in memory.

Keeping SELECT * matters, since the inner loop inverts every non-blank string cell into a key pointing to its column name. The column set and its order decide which column wins when a tag appears twice. The loop itself stays as it is and only takes its columns from row.Table, which is the table the tag row came from, so the resulting dictionaries hold the same entries.

The types deserve a thought. I compare BaseID values as objects, and both sides come from the same column of the same table, so they should arrive as the same .NET type. For InfoID the attribute rows are read with Field<long>, but the column in M_Attribute may be declared with a narrower integer type, so I convert with Convert.ToInt64 instead of risking a failed cast. A null BaseID matches nothing in the SQL today, and it matches nothing in the new lookup because no tag row can be selected for it.

Two queries for a single InfoID would be a step backwards if I left the two QueryMaster calls in Generate alone, since each opens its own connection and would run its own pair. So I feed the page attribute rows and the project attribute rows through one call. Suppose the pages carry InfoIDs 20, 20 and 21, only 20 has a tag row, and the project carries 20. Today that is a query for 20, a cache hit, a query for 21, then a second connection and another query for 20. Afterwards it is one connection and two queries over (20,21). The only case that runs one query more is a single InfoID that is queried just once today, for the pages alone or for the project alone, which I accept for a fixed count.

Merging the inputs raises one question, which is whether a node can occur in both. If the project node's id is among the requested ids, its attribute row comes through twice, and map.Add would throw on the second. Both copies describe the same node, so I skip an id that is already in the map. The project map used by every record is still the first project attribute node that has a tag row, in the same order as before, and null when there is none.

Repeated InfoIDs in M_Attribute are unlikely, but the scalar subquery of today settles on one BaseID per InfoID. I mirror that by considering only the first row seen for each InfoID, even when that row leads to no tag row. If several tag rows share a BaseID, the first one is used, as now; neither the old SQL nor the new one states an order, so this should follow table order in both cases.

Callers notice nothing in the results. The report command creates the generator with its parameterless constructor, and that is untouched; the signature I change is private. The log does differ: fewer SQL statements appear, the folder "Use Cache" message disappears, and the "重複したキー" error for an InfoID shared by pages and project is written once rather than twice. The comments describing one folder query per parent have to be rewritten too.

A test should use a small work database and master database and compare the generated records: pages in a shared folder, pages directly under the project node, an InfoID without a tag row, two InfoIDs sharing a BaseID, and a project node with and without attributes. FolderInfoRow values, Master and ProjectMaster should equal what the present code gives. Counting the SQL lines in the debug log while doubling the number of folders would pin the actual goal, that the count does not move.

@@ -2,8 +2,8 @@
  * Builds table-of-contents records, one for each CONF_StylePage row of the requested page node
  * ids, ordered by PageNo, and resolves report cell tags against them. Generate queries the work
  * database once per table for project info, common settings, project attributes, the project tree,
- * page styles and page attributes, plus one folder query per distinct parent. It then reads
- * tag-to-column master maps from the master database and attaches everything to each MokujiRecord.
+ * page styles, page attributes and parent folders. It then reads the tag-to-column master maps from
+ * the master database with two queries and attaches everything to each MokujiRecord.
  * GetRecordValue resolves a tag in a fixed order: IJPROJ_, IJFLD_ and IJPAGE_ prefixes through
  * static key maps, then the page master attributes, then the project master attributes. Records
  * are created lazily when the returned sequence is enumerated.
@@ -324,14 +324,14 @@
 
             // マスタ属性情報
             IDictionary<long, IDictionary<string, string>> masterAttributesMap
-                = QueryMaster(conn, attributesMap);
-
-            // The same master lookup is applied to the project attribute rows. Only the first
-            // resulting map is shared by all records.
-            IDictionary<long, IDictionary<string, string>> masterProjectAttrMap = QueryMaster(conn, projAttrMap);
-
-            IDictionary<string, string> projectMaster = masterProjectAttrMap.Any()
-                ? masterProjectAttrMap.Values.First() : null;
+                = QueryMaster(attributesMap.Concat(projAttrMap));
+
+            // The project attribute rows go through the same call, so the master database is
+            // opened once. Only the first project map found is shared by all records.
+            IDictionary<string, string> projectMaster = projAttrMap.Keys
+                .Where(id => masterAttributesMap.ContainsKey(id))
+                .Select(id => masterAttributesMap[id])
+                .FirstOrDefault();
 
             // The records are created when the sequence is enumerated. A requested page with no
             // CONF_StylePage row produces no record, and a missing folder, tree, attribute or
@@ -466,32 +466,39 @@
         /// <returns>ノードID, フォルダ情報のDataRow</returns>
         private IDictionary<long, DataRow> QueryFolderInfo(DBConnection conn, DataTable pageTable)
         {
-            // Parent folders are cached, so pages that share a folder cost one query. For example,
-            // pages 10 and 11 under folder 4 query folder 4 once. A parent that is not a Kind 1
-            // row is not cached and is queried again for each of its pages.
+            // All parent folders are read with one query. For example, pages under folders 4 and 5
+            // query "(4,5)" once. A page whose parent is not a Kind 1 row is left out of the map.
             var map = new Dictionary<long, DataRow>();
-            var parentCache = new Dictionary<long, DataRow>();
+            var parentNodeIds = pageTable.AsEnumerable()
+                .Select(r => r.Field<long>("ParentNodeId"))
+                .Distinct()
+                .ToList();
+            if (parentNodeIds.Count <= 0) return map;
+
+            string sql = string.Format(
+                @"SELECT NodeId, NodeName, ParentNodeId, Description FROM CONF_ProjectTree WHERE Kind = 1 AND NodeId IN ({0})",
+                string.Join(",", parentNodeIds));
+            SystemManager.Instance.LOGGER.Debug(sql);
+            DataTable table = conn.Execute(sql);
+            if (table == null) return map;
+
+            // The first row of each folder node is used.
+            var folderRows = new Dictionary<long, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                long folderNodeId = row.Field<long>("NodeId");
+                if (!folderRows.ContainsKey(folderNodeId))
+                {
+                    folderRows.Add(folderNodeId, row);
+                }
+            }
+
             foreach (DataRow pageRow in pageTable.Rows)
             {
-                long pageNodeId = pageRow.Field<long>("NodeId");
-                long parentNodeId = pageRow.Field<long>("ParentNodeId");
-                if (parentCache.ContainsKey(parentNodeId))
-                {
-                    SystemManager.Instance.LOGGER.InfoFormat(
-                        "Use Cache : pageNodeId={0}, parentNodeId={1}", pageNodeId, parentNodeId);
-                    map.Add(pageNodeId, parentCache[parentNodeId]);
-                    continue;
-                }
-
-                string sql = string.Format(@"SELECT NodeId, NodeName, ParentNodeId, Description FROM CONF_ProjectTree WHERE Kind = 1 AND NodeId = {0}", parentNodeId);
-                SystemManager.Instance.LOGGER.Debug(sql);
-                DataTable table = conn.Execute(sql);
-
-                if (table != null && table.Rows.Count > 0)
-                {
-                    DataRow row = table.Rows[0];
-                    map.Add(pageNodeId, row);
-                    parentCache.Add(parentNodeId, row);
+                DataRow folderRow;
+                if (folderRows.TryGetValue(pageRow.Field<long>("ParentNodeId"), out folderRow))
+                {
+                    map.Add(pageRow.Field<long>("NodeId"), folderRow);
                 }
             }
 
@@ -501,10 +508,9 @@
         /// <summary>
         /// [ノードID → マスタ属性]の取得
         /// </summary>
-        /// <param name="workDb">現在開いている作業中DB</param>
-        /// <param name="attributeMap">[ノードID → CONF_Attribute]</param>
+        /// <param name="attributeRows">[ノードID → CONF_Attribute]の列挙。同じノードIDの重複可</param>
         /// <returns>[ノードID → [マスタタグ → マスタフィールド]]のMap</returns>
-        private IDictionary<long, IDictionary<string, string>> QueryMaster(DBConnection workDb, IDictionary<long, DataRow> attributeMap)
+        private IDictionary<long, IDictionary<string, string>> QueryMaster(IEnumerable<KeyValuePair<long, DataRow>> attributeRows)
         {
             var map = new Dictionary<long, IDictionary<string, string>>();
 
@@ -512,12 +518,18 @@
             // after the loop.
             using (var conn = new DBConnection(SystemManager.Instance.MasterDBPath, true))
             {
+                // The tag rows of all InfoIDs are read up front, so the loop runs no queries.
+                IDictionary<long, DataRow> tagRowMap = QueryTagRows(
+                    conn, attributeRows.Select(r => r.Value.Field<long>("InfoID")).Distinct().ToList());
+
                 // Master maps are cached by InfoID, so nodes with the same InfoID share one
                 // dictionary instance.
                 var mAttributeMap = new Dictionary<long, IDictionary<string, string>>();
-                foreach (var kv in attributeMap)
+                foreach (var kv in attributeRows)
                 {
                     long nodeId = kv.Key;
+                    // The project node appears twice when its id is also among the requested ids.
+                    if (map.ContainsKey(nodeId)) continue;
                     long infoId = kv.Value.Field<long>("InfoID");
 
                     SystemManager.Instance.LOGGER.DebugFormat(
@@ -530,25 +542,17 @@
                         continue;
                     }
 
-                    // Reads the "Tag" row that has the same BaseID as the node's InfoID.
-                    string sql = string.Format(
-                        @"SELECT * FROM M_Attribute WHERE Category = 'Tag' AND BaseID = (SELECT BaseID FROM M_Attribute WHERE InfoID = {0})",
-                        infoId);
-
-                    SystemManager.Instance.LOGGER.Debug(sql);
-                    DataTable table = conn.Execute(sql);
-
                     // When no tag row exists, the node is left out of the map, and its record's
                     // Master is null.
-                    if (table.Rows.Count > 0)
+                    if (tagRowMap.ContainsKey(infoId))
                     {
-                        DataRow row = table.Rows[0];
+                        DataRow row = tagRowMap[infoId];
                         var dic = new Dictionary<string, string>();
                         // The map is inverted: each non-blank string cell becomes a key that
                         // points to its column name. For example, "CUSTOMER" stored in column
                         // Field3 maps "CUSTOMER" to Field3, and GetAttributeValue then reads
                         // Field3 from the attribute row.
-                        foreach (DataColumn column in table.Columns)
+                        foreach (DataColumn column in row.Table.Columns)
                         {
                             string colName = row.Field<object>(column.ColumnName) as string;
                             if (!String.IsNullOrWhiteSpace(colName))
@@ -572,6 +576,57 @@
             return map;
         }
 
+        /// <summary>
+        /// [InfoID → マスタのタグ行]の取得
+        /// </summary>
+        /// <param name="conn">マスタDBへの接続</param>
+        /// <param name="infoIds">対象InfoID（重複なし）</param>
+        /// <returns>[InfoID → Category = 'Tag'のDataRow]。タグ行がないInfoIDは含まない</returns>
+        private IDictionary<long, DataRow> QueryTagRows(DBConnection conn, IList<long> infoIds)
+        {
+            var map = new Dictionary<long, DataRow>();
+            if (infoIds.Count <= 0) return map;
+
+            string inClause = string.Format("({0})", string.Join(",", infoIds));
+
+            string baseSql = string.Format(@"SELECT InfoID, BaseID FROM M_Attribute WHERE InfoID IN {0}", inClause);
+            SystemManager.Instance.LOGGER.Debug(baseSql);
+            DataTable baseTable = conn.Execute(baseSql);
+
+            // Reads the "Tag" rows that have the same BaseID as one of the InfoIDs.
+            string tagSql = string.Format(
+                @"SELECT * FROM M_Attribute WHERE Category = 'Tag' AND BaseID IN (SELECT BaseID FROM M_Attribute WHERE InfoID IN {0})",
+                inClause);
+            SystemManager.Instance.LOGGER.Debug(tagSql);
+            DataTable tagTable = conn.Execute(tagSql);
+
+            // The first tag row of each BaseID is used.
+            var tagRows = new Dictionary<object, DataRow>();
+            foreach (DataRow row in tagTable.Rows)
+            {
+                object baseId = row["BaseID"];
+                if (!tagRows.ContainsKey(baseId))
+                {
+                    tagRows.Add(baseId, row);
+                }
+            }
+
+            // Only the first row of each InfoID decides its BaseID.
+            var seen = new HashSet<long>();
+            foreach (DataRow row in baseTable.Rows)
+            {
+                long infoId = Convert.ToInt64(row["InfoID"]);
+                if (!seen.Add(infoId)) continue;
+
+                DataRow tagRow;
+                if (tagRows.TryGetValue(row["BaseID"], out tagRow))
+                {
+                    map.Add(infoId, tagRow);
+                }
+            }
+            return map;
+        }
+
         #endregion
 
         /// <summary>
